Only speed, engine RPM and coolant temperature come back from `read` in real units. Asking for another common mode 01 value, such as throttle position, engine load or intake air temperature, gives the raw byte instead, for example 128 for half throttle. These values should come back in their usual units.

Today `read` sends "01" plus the pid and picks the answer line that starts with "41" plus that pid. It turns the remaining hex into an integer and converts it in a small switch. "0C" is divided by 4 to get RPM and "05" has 40 subtracted to get °C. Everything else falls to `default` and comes back raw. That is right for speed (0D) and for pids whose byte is already the unit, such as manifold pressure in kPa. It is wrong for percentage pids, which are scaled on 0–255, and for the other temperature pids, which use the same 40-degree offset as coolant.

The scaling belongs where the existing conversions already sit, in that switch. Each screen could scale values in its own `show` callback instead. That would spread the same formulas over several screens and break the promise, made in the comment above `read`, that the method returns real units. So I am adding a few well-known pids as extra cases. The intake (0F) and ambient (46) temperatures share the coolant branch. Engine load (04), throttle (11) and fuel level (2F) become value * 100 / 255f as a percentage. Fuel pressure (0A) becomes value * 3 in kPa. Mass air flow (10) is a two-byte pid, and the Substring(4) parse already reads both bytes as 256A+B, so it becomes value / 100f in g/s. The French comment above `read` must list the new pids and units so it stays true.

Existing callers only read "0D", "0C" and "05". Their branches and the NaN fallback when no line matches do not change, so the dashboard, live and zero screens get exactly what they get today. Any pid not listed still falls to `default` and comes back raw, as before.

Two examples. The answer "41 11 80" to "0111" gives 128 today and about 50.2 with the new case. The answer "41 0F 50" to "010F" gives 80 today and 40 °C with the new case. A test should check these two values, plus "41 10 01 F4" giving 5 g/s. It should also check that "41 0C 1A F8" still gives 1726.

@@ -64,7 +64,9 @@
 		return answer.ToString ().Trim ();
 	}
 
-	// Mode 01 : vitesse (0D) en km/h, régime (0C) en tr/min, température (05) en °C ; NaN sans réponse.
+	// Mode 01 : vitesse (0D) en km/h, régime (0C) en tr/min, températures (05, 0F, 46) en °C,
+	// charge (04), papillon (11) et carburant (2F) en %, pression d'essence (0A) en kPa,
+	// débit d'air (10) en g/s ; valeur brute pour les autres, NaN sans réponse.
 	public float read (string pid)
 	{
 		float start = Time.realtimeSinceStartup;
@@ -78,7 +80,17 @@
 				case "0C":
 					return value / 4f;
 				case "05":
+				case "0F":
+				case "46":
 					return value - 40;
+				case "04":
+				case "11":
+				case "2F":
+					return value * 100 / 255f;
+				case "0A":
+					return value * 3;
+				case "10":
+					return value / 100f;
 				default:
 					return value;
 				}
